Anyone who subscribes to user events in version 1 or 2 is called for every device that sends. EnableEvents can narrow the sending to one car park, but no further. A client that watches a single terminal has to compare the device id itself in every handler. It should be possible, on both UserEvents classes, to attach a handler to one chosen device and to detach it again. Existing Event subscribers must keep receiving everything, ahead of the device-specific handlers. Attaching such a handler must not switch automatic sending on or off.

The delivery step in both versions is very small. onUserEvent checks whether cumulativeEventHandler is null and, if it is not, invokes it with the group and the event args. That one delegate is the only route out of the class, so every subscriber sees every event, whichever device it came from. The args carry a DeviceId, but nothing in the delivery step looks at it.

The narrowing that does exist sits on the sending side. EnableEvents with a car park id checks the id and sends a request scoped with ControlType.CarPark. That controls what the parking system sends, and the scope is a whole car park. A car park probably has several devices, so a client interested in one exit terminal still receives the rest and has to discard them by hand.

The tempting small solution is a device filter on the group itself: store a set of ids and skip the invocation when e.DeviceId is not in it. I reject that because it applies to everyone at once. I know that Facility itself detaches a handler from the Event of UserEvents1, so the application is not necessarily the only party attached there. A filter set by one client would silently take events away from the others. The choice has to belong to the individual handler, not to the group.

Extending the request to the parking system is no option either. SendUserEventsAutomatically1 and its version 2 counterpart take an enable flag, a control type and an id, and whether the other side would understand a device scope is a protocol question. Nothing about the messages should change for what is a matter of local dispatch.

So I keep the Event delegate as it is and put a second, keyed registration next to it: a table from device id to a combined delegate of the same handler type. Version 1 uses UserEvents1EventHandler and version 2 uses UserEvents2EventHandler, so a handler written for Event can be registered for a device without any change to it. Combining and removing delegates gives the semantics people already expect from events: two additions mean two calls, and one removal takes one of them away.

The table is a Hashtable rather than a generic dictionary. Its indexer returns null for a missing key, which is exactly the starting value that combining delegates needs, so no separate existence test is required. The cast back to the handler type is confined to one short method per class. It also needs nothing newer than the plain collections namespace, which means one extra using directive.

Locking deserves some care. A synchronized method locks the instance itself, and that would have been an easy pattern to reach for. But the lookup happens during delivery, and the current onUserEvent takes no lock at all. If some other code holds the group's lock while waiting for an answer in Dialog.Execute, a delivery blocked on the same lock could hold that answer up. I would have to check the dialog code to rule this out, so I lock the private table instead. Nobody outside the class can hold that lock, and it is only ever held for a few table operations.

Handlers are never invoked while the lock is held. onUserEvent fetches the combined delegate first, and delegates are immutable, so what it holds is a snapshot. A handler may therefore register or remove device handlers from inside its own call, with the change taking effect from the next event. Fetching before the Event subscribers run matters here: otherwise a device handler added by an Event subscriber would already be called for the event in progress, which differs from how a multicast delegate treats additions made during its own invocation.

Take a version 1 client that cares about device 12 only, with one general subscriber on Event. Today, events from devices 7 and 12 each lead to one call of every Event subscriber, so the client's handler runs twice and has to ignore the first call. With its handler registered for 12 instead, the event from 7 finds no table entry, the lookup yields null, and only the general subscriber runs. The event from 12 calls the general subscriber first and the client's handler second, both with the same args object.

Exceptions follow the documented rule that they propagate out of ProcessRequest. One consequence should be understood: if an Event subscriber throws, the device handlers for that event are not reached. That already happens among Event subscribers, where a throwing one stops those behind it in the invocation list. Swallowing the exception to protect device handlers would change behaviour callers may rely on, so I leave it and extend the comment to state the order.

The device id is not range-checked at registration. The car park overload does check its argument, but there the id goes out in a request, whereas here it is only compared with incoming values. An id that never occurs costs one table entry and never produces a call. A null handler is harmless as well: combining null leaves the existing delegate alone, and if the result is still null, the store step removes the key rather than keeping an empty entry. The same step cleans up after the last removal, so the table does not grow when clients come and go.

Registering does not touch automatic sending. If nobody has enabled events, a device handler stays quiet just as an Event subscriber would. I considered enabling implicitly, but that would send a request with a wait inside what looks like a plain subscription, and undoing it on removal would be guesswork when other subscribers still need the events. The comment on the new method says so plainly.

The two new public methods live on the classes, not on IUserEvents1 and IUserEvents2. Adding members there would oblige every implementer to follow, and those declarations are separate from this work. Code that holds only the interface will need a cast to the class for now. Both versions get the same pair of methods, because a client moving from version 1 to version 2 should not lose the ability, and the version 2 handlers receive the args type that carries the timestamp.

Tests should pin down the selection first: with handlers on 7 and 12, an event from 12 reaches only the second, and the Event subscriber gets both kinds. Then the order, Event before device. Next, adding the same handler twice and removing it once should leave one call, and removing it again should leave none, while the same handler on another device keeps working. Finally, a handler added from within an Event subscriber should first be called on the following event. Each of these is worth running for both versions, since the dispatch code is written out separately in each class.

@@ -4,8 +4,11 @@
  * ProcessRequest and copies the fields into event args. It then invokes the Event subscribers
  * synchronously. EnableEvents turns automatic sending on or off, for all car parks or for one
  * validated car park. Version 2 adds a timestamp by subclassing the version-1 args.
+ * Handlers can also be registered for a single device; they are called after the Event
+ * subscribers and only for events of that device.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -88,6 +91,11 @@
 	public sealed class UserEvents1 : MessageGroup, IUserEvents1
 	{
 		private UserEvents1EventHandler cumulativeEventHandler;
+		/// <summary>
+		/// Maps a device id to its combined UserEvents1EventHandler. The table is also the lock
+		/// object for every access to it.
+		/// </summary>
+		private readonly Hashtable deviceHandlers = new Hashtable();
 		private readonly ParameterRanges1 check = ParameterRanges1.Ranges;
 		
 		internal UserEvents1(Facility facility)
@@ -128,13 +136,21 @@
 			remove { cumulativeEventHandler -= value; }
 		}
 		/// <summary>
-		/// Skips the call when nobody is subscribed; handler exceptions propagate out of
-		/// ProcessRequest.
+		/// Calls the Event subscribers first, then the handlers registered for the sending device.
+		/// Skips either call when nobody is subscribed; handler exceptions propagate out of
+		/// ProcessRequest, so a throwing Event subscriber also keeps the device handlers from running.
 		/// </summary>
 		private void onUserEvent(User1EventArgs e)
 		{
+			// Fetched before any handler runs, so that registrations made by a handler take effect
+			// with the next event.
+			UserEvents1EventHandler handlers = getDeviceHandlers(e.DeviceId);
+
 			if (cumulativeEventHandler != null)
 				cumulativeEventHandler(this, e);
+
+			if (handlers != null)
+				handlers(this, e);
 		}
 
 		/// <summary>
@@ -155,6 +171,62 @@
 
 			Dialog dialog = new Dialog(this, new SendUserEventsAutomatically1(enable, ControlType.CarPark, carParkId));
 			dialog.Execute(10000);
+		}
+
+		/// <summary>
+		/// Registers a handler that is called only for events of the given device. This does not turn
+		/// automatic sending on; that remains the job of EnableEvents.
+		/// </summary>
+		/// <param name="deviceId">
+		/// Device id as reported in User1EventArgs.DeviceId. It is not range-checked; an id that
+		/// never sends an event never leads to a call.
+		/// </param>
+		/// <param name="handler">
+		/// Handler to add. A handler added twice for one device is called twice per event, as with
+		/// Event.
+		/// </param>
+		public void AddDeviceHandler(int deviceId, UserEvents1EventHandler handler)
+		{
+			lock (deviceHandlers)
+			{
+				UserEvents1EventHandler handlers = getDeviceHandlers(deviceId);
+				handlers += handler;
+				storeDeviceHandlers(deviceId, handlers);
+			}
+		}
+
+		/// <summary>
+		/// Removes one registration of the handler for the given device. Registrations for other
+		/// devices and subscriptions to Event stay; a handler that is not registered is ignored.
+		/// </summary>
+		public void RemoveDeviceHandler(int deviceId, UserEvents1EventHandler handler)
+		{
+			lock (deviceHandlers)
+			{
+				UserEvents1EventHandler handlers = getDeviceHandlers(deviceId);
+				handlers -= handler;
+				storeDeviceHandlers(deviceId, handlers);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when no handler is registered for the device.
+		/// </summary>
+		private UserEvents1EventHandler getDeviceHandlers(int deviceId)
+		{
+			lock (deviceHandlers)
+				return (UserEvents1EventHandler)deviceHandlers[deviceId];
+		}
+
+		/// <summary>
+		/// Called with the table locked; drops the entry once its last handler is gone.
+		/// </summary>
+		private void storeDeviceHandlers(int deviceId, UserEvents1EventHandler handlers)
+		{
+			if (handlers == null)
+				deviceHandlers.Remove(deviceId);
+			else
+				deviceHandlers[deviceId] = handlers;
 		}
 	}
 
@@ -183,6 +255,10 @@
 	public sealed class UserEvents2 : MessageGroup, IUserEvents2
 	{
 		private UserEvents2EventHandler cumulativeEventHandler;
+		/// <summary>
+		/// Maps a device id to its combined UserEvents2EventHandler; also the lock object for it.
+		/// </summary>
+		private readonly Hashtable deviceHandlers = new Hashtable();
 		private readonly ParameterRanges2 check = ParameterRanges2.Ranges;
 		
 		internal UserEvents2(Facility facility)
@@ -221,10 +297,20 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove { cumulativeEventHandler -= value; }
 		}
+		/// <summary>
+		/// Same order as in version 1: Event subscribers first, then the handlers of the device.
+		/// </summary>
 		private void onUserEvent(User2EventArgs e)
 		{
+			// Fetched before any handler runs, so that registrations made by a handler take effect
+			// with the next event.
+			UserEvents2EventHandler handlers = getDeviceHandlers(e.DeviceId);
+
 			if (cumulativeEventHandler != null)
 				cumulativeEventHandler(this, e);
+
+			if (handlers != null)
+				handlers(this, e);
 		}
 
 		public void EnableEvents(bool enable)
@@ -240,5 +326,53 @@
 			Dialog dialog = new Dialog(this, new SendUserEventsAutomatically2(enable, ControlType.CarPark, carParkId));
 			dialog.Execute(10000);
 		}
+
+		/// <summary>
+		/// Registers a handler that is called only for events of the given device. This does not turn
+		/// automatic sending on, and the device id is not range-checked.
+		/// </summary>
+		public void AddDeviceHandler(int deviceId, UserEvents2EventHandler handler)
+		{
+			lock (deviceHandlers)
+			{
+				UserEvents2EventHandler handlers = getDeviceHandlers(deviceId);
+				handlers += handler;
+				storeDeviceHandlers(deviceId, handlers);
+			}
+		}
+
+		/// <summary>
+		/// Removes one registration of the handler for the given device; a handler that is not
+		/// registered is ignored.
+		/// </summary>
+		public void RemoveDeviceHandler(int deviceId, UserEvents2EventHandler handler)
+		{
+			lock (deviceHandlers)
+			{
+				UserEvents2EventHandler handlers = getDeviceHandlers(deviceId);
+				handlers -= handler;
+				storeDeviceHandlers(deviceId, handlers);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when no handler is registered for the device.
+		/// </summary>
+		private UserEvents2EventHandler getDeviceHandlers(int deviceId)
+		{
+			lock (deviceHandlers)
+				return (UserEvents2EventHandler)deviceHandlers[deviceId];
+		}
+
+		/// <summary>
+		/// Called with the table locked; drops the entry once its last handler is gone.
+		/// </summary>
+		private void storeDeviceHandlers(int deviceId, UserEvents2EventHandler handlers)
+		{
+			if (handlers == null)
+				deviceHandlers.Remove(deviceId);
+			else
+				deviceHandlers[deviceId] = handlers;
+		}
 	}
 }
